An empire population takes on the political traits listed in its definition, but only those that have a descriptor; the rest are skipped. Once it is built, other code cannot ask the population which traits took effect. The only route is to walk the definition's list and repeat the skipping rule by hand, which is easy to get wrong. Let callers ask an empire population whether a political trait of a given name is in effect, and get the names of all that are, in definition order. Traits without a descriptor must not count. Building must behave as it does today.

BuildSimulationObject walks PopulationPoliticalTraitDefinitions and, for each entry whose Descriptor is not null, calls AddDescriptor and sets hasAddedDescriptors to true. That local bool is all the build keeps about the traits. It says that at least one descriptor went in, which is enough to decide on a refresh, but not which one, and it is gone when the method returns.

This matters because a listed trait and an effective trait are different things. The class comment says that a null descriptor leads to a warning, so such an entry is tolerated and simply has no effect. Code elsewhere in the program already holds a PopulationEmpire, fetched by affinity, and reads things through its PopulationDefinition. Anyone who wants to know about a political trait would probably do the same, and a plain search of the list by name gives the wrong answer for an entry without a descriptor.

Take a definition that lists TraitA with a descriptor and TraitB without one. At present the loop calls AddDescriptor once, for TraitA, and hasAddedDescriptors ends up true. A caller that scans the definition by name finds both. With the new members, GetPoliticalTraitNames returns a list holding only TraitA, HasPoliticalTrait("TraitA") is true and HasPoliticalTrait("TraitB") is false. The build still makes the same single AddDescriptor call.

The second case worth working through is a definition with no trait list at all, where PopulationPoliticalTraitDefinitions is null. The build tolerates that according to the class comment, so the query has to tolerate it too. GetPoliticalTraitNames returns an empty list there, and HasPoliticalTrait is false for every name. I don't log anything from the queries, because the build already reports the missing list and a query may run many times.

The obvious alternative is to record names in a field as the loop adds descriptors. I decide against it because the recorded list would be a second copy of something the definition already says, and it would have to be cleared if the build ever ran twice. It would also be empty on any population whose simulation object is restored from a save without going through this method; whether that happens would still have to be checked. Working from the definition avoids the question and leaves the saved data alone.

The price of that choice is that the rule for what counts must be the same in the build and in the queries. If I wrote the null test in both places, they could drift apart as soon as someone adds a condition to one of them. So the test moves into one private method, IsPoliticalTraitApplied, which takes the index of the entry, and the build's branch calls it as well. It is the same comparison on the same entry, so the build takes the same branch as before for every input.

It also follows that the answer describes what the build adds for this definition, not a live inspection of the simulation object. Asked before the build has run, the population already names the traits that the build is going to add. I think that is the useful meaning here, since the set depends on nothing but the definition. If some other code takes a trait descriptor off the object later, the queries do not notice; that is a limit to keep in mind, not something this class does itself in the build.

For names I use plain strings. Each one is produced with string.Format from the trait's Name, so it has the text that Name prints, and an unset name becomes an empty string instead of failing. HasPoliticalTrait compares through List.Contains, which for strings is exact and case-sensitive. A null argument therefore never matches, because the list never holds null. A caller that holds the name in another form has to turn it into a string first.

GetPoliticalTraitNames builds a new list on each call, so a caller can sort or trim the result without touching the population. The order is the order of the definition. If the same trait is listed twice with a descriptor, its name appears twice, which mirrors the two AddDescriptor calls the build makes. These lists are probably short, so building one for each HasPoliticalTrait call is acceptable, and it keeps a single loop.

A test should pin down the mixed definition above, the missing list, a definition in which every descriptor is null, and the order of several effective traits. It should also check that changing a returned list leaves the next answer intact, and that the build adds exactly the descriptors whose names the query returns. Apart from the members, the file needs the System.Collections.Generic import and a sentence in the class comment saying that the effective traits can be queried.

@@ -3,9 +3,11 @@
  * in its PopulationDefinition. Building runs the base build first, then adds each non-null trait
  * descriptor, and logs a warning for a null descriptor or a missing list. It refreshes only if
  * something was added, and finally refreshes active aspirations. The owning Empire is not stored
- * at construction; it is derived lazily from ParentObject.
+ * at construction; it is derived lazily from ParentObject. The political traits in effect, which
+ * are those listed with a descriptor, can be queried by name or read as a list of names.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -62,6 +64,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the political trait with the given name is in effect on this population. The
+	/// comparison is exact, and a trait that is listed without a descriptor does not count.
+	/// </summary>
+	public bool HasPoliticalTrait(string politicalTraitName)
+	{
+		return this.GetPoliticalTraitNames().Contains(politicalTraitName);
+	}
+
+	/// <summary>
+	/// Returns the names of the political traits in effect, in the order of the definition. Each
+	/// call returns a new list, which is empty when the definition has no trait list.
+	/// </summary>
+	public List<string> GetPoliticalTraitNames()
+	{
+		List<string> politicalTraitNames = new List<string>();
+		var politicalTraitDefinitions = this.PopulationDefinition.PopulationPoliticalTraitDefinitions;
+		if (politicalTraitDefinitions == null)
+		{
+			return politicalTraitNames;
+		}
+
+		for (int i = 0; i < politicalTraitDefinitions.Length; i++)
+		{
+			if (this.IsPoliticalTraitApplied(i))
+			{
+				politicalTraitNames.Add(string.Format("{0}", politicalTraitDefinitions[i].Name));
+			}
+		}
+		return politicalTraitNames;
+	}
+
     protected override void Dispose(bool disposing)
 	{
 		if (!this.disposed && disposing)
@@ -77,6 +111,16 @@
         this.SimulationObject = new SimulationObject("PopulationEmpire" + this.Affinity);
     }
 
+	/// <summary>
+	/// The one rule for whether a listed political trait takes effect. The build and the trait
+	/// queries share it so that they cannot disagree.
+	/// </summary>
+	private bool IsPoliticalTraitApplied(int index)
+	{
+		// Without a descriptor there is nothing to add to the simulation object.
+		return this.PopulationDefinition.PopulationPoliticalTraitDefinitions[index].Descriptor != null;
+	}
+
 	protected override void BuildSimulationObject(SimulationObjectWrapper parentObject, PopulationDefinition populationDefinition, bool doBind = true)
 	{
         base.BuildSimulationObject(parentObject, populationDefinition, doBind);
@@ -87,7 +131,7 @@
 			{
                 var populationPoliticalTraitDefinition = this.PopulationDefinition.PopulationPoliticalTraitDefinitions[i];
 
-				if (populationPoliticalTraitDefinition.Descriptor != null)
+				if (this.IsPoliticalTraitApplied(i))
 				{
 					base.AddDescriptor(populationPoliticalTraitDefinition.Descriptor, false);
                     hasAddedDescriptors = true;
